The percentage margin on every total line of the products report mixes in products that have only one side of the comparison. A product with a sale total but no cost total pushes the margin up, and one with a cost total but no sale total pulls it down, so a few incomplete registrations can make the figure meaningless. The program that opens the report should be able to ask for margins based only on products that have both totals, at all four total levels. Counts, sale totals and cost totals must still cover every product, and reports that do not ask for this must print as today.

Each of the four Rendering handlers does two jobs for the current Produtos row. It feeds a count, a sale sum and a cost sum that are printed as they are, and it feeds three further sums that exist only for the margin text of that level. For the data band these are Text58_Sum1, Text58_Sum2 and Text58_Sum3; the group header bands have the same trio under Text37, Text56 and Text57. Today all of them take every row without any condition.

The margin is the sales sum divided by the cost sum, minus one, times a hundred. That is only a fair figure when both sums describe the same products. A product whose TOTALCUSTO is zero adds its sales to the numerator and nothing to the denominator. A product whose TOTALVENDA is zero does the opposite. The existing nonzero check in Text58_GetValue_End protects only against a whole cost sum of zero; it does nothing about individual rows that lack one side.

A small example shows the size of the distortion. Take product A with cost 200 and sales 250, product B with cost 0 and sales 100, and product C with cost 100 and sales 0. The present lines give a cost sum of 300 and a sales sum of 350, so the margin is (350 / 300 − 1) × 100, about 16.67. Only product A has a margin to speak of, and its margin is 25. With B alone beside A the figure is (350 / 200 − 1) × 100 = 75, which is further off still.

The separate margin sums make the remedy cheap. Because the printed sale and cost totals have their own accumulators, I can leave rows out of the margin without touching what those totals show. So the decision belongs in the Rendering handlers, at the point where the trio is fed, and the formula itself does not have to change at all. In the example the new lines, with the option on, feed only product A to the trio and the margin comes out at 25, while the count stays 3, the sale total 350 and the cost total 300.

I considered leaving out only the sales of a product without cost, since adding a zero to the two cost sums changes nothing. That would handle product B but not product C, whose cost has to stay out of the denominator. Putting all three calls under one condition covers both cases and keeps Sum1 and Sum3 equal, which the formula depends on: one is the nonzero check and the other is the divisor, so they must never drift apart.

Filtering such products out of the data before rendering is another route, but it answers a different question. The report lists stock, and a product without a cost is still in stock and still has to be listed and counted. Removing the row would change the count and the printed totals, which is exactly what must not happen.

The behaviour has to be optional. Someone may already compare today's figures from one printout to the next, and the plain quotient of the two printed totals is a defensible definition as well. So I add a public boolean property, MargemSoComCustoEVenda, whose default is false. I know that the report class has a public constructor without parameters, so a program that creates the report that way and does nothing more gets false and therefore today's margins. A program that wants the stricter figure sets the property to true before rendering.

A checkbox in the dialog would be the other natural place for the choice. That needs a control laid out on the filter form and a caption agreed with the users, which is a design matter of its own. A property works for the calling program now, and a checkbox can set the same property later without any change to the accumulation.

The test for a row goes into one private method, ProdutoEntraNaMargem, because four handlers ask the same question and the answer must not differ between levels. When the option is off it returns true before it reads anything, so the sums receive the same calls in the same order as today. When it is on it converts both row totals to decimal through the report's own ChangeType, in the same form that the margin formula already uses for its sums, and asks that both differ from zero. The conversion also spares me from assuming the declared type of the two columns.

I compare with zero by inequality and not with a greater-than test. Stock quantities may be negative, and then both totals are probably negative too; such a row still has two sides to compare and today takes part in the margin. Excluding it would be a second policy hidden inside the first one. A row where both totals are zero, as with a product that is out of stock, is left out under the option, but it contributes nothing to either sum today, so the margin is the same with or without it.

A level may end up with no qualifying product at all. Its margin sums then keep the state that Init gives them at the start of the band, the cost sum is zero, and Text58_GetValue_End takes its existing branch and prints "0,00". For a level that holds only product C this is a visible difference under the option: today the result is (0 / 100 − 1) × 100 = −100, and with the option it is "0,00". I find that acceptable, since it is what the report already prints when there is no cost to compare with.

One consequence has to be stated plainly where the property is documented. With the option on, a reader who divides the printed sale total by the printed cost total can get a different figure from the printed margin, because the totals still include every product. That is the purpose of the option, and the summary of the property says that counts and totals are not affected. Changing the property halfway through a rendering would mix two rules in one set of sums, so the summary also says to set it beforehand.

Several comments need to follow. The overview at the top says that Rendering adds the current row, which is no longer the whole story for the margin sums. The summaries of the four Rendering handlers need the same distinction between what takes every row and what is selective, and the comment beside the margin formula should say that the sums it reads may cover fewer products. The margin getters of the three group levels probably use the same formula as Text58_GetValue_End, as the comment in the GroupHeaderBand3 handler suggests; that is worth checking, but they read the same trio of sums either way.

A test should render the three example products with the property left alone and expect a margin of about 16.67, then render them again with it set to true and expect 25, with count 3, sale total 350 and cost total 300 in both runs. It should check all four levels, because each has its own handler and its own sums. A group that holds only product C should give −100 by default and "0,00" with the option on, and a product with both totals negative should count in both runs.

@@ -4,7 +4,9 @@
  * lookup keys into filter text boxes and, on OK, show only the ticked columns and stretch them to
  * the band width. For the data band and each of three group header bands, BeginRender clears the
  * counters, sums and texts, Rendering adds the current Produtos row, and EndRender gives each
- * total text a getter. That getter is read once the band's totals are complete.
+ * total text a getter. That getter is read once the band's totals are complete. When the calling
+ * program sets MargemSoComCustoEVenda, the sums behind the margins skip the products that lack a
+ * cost total or a sale total; the counts and the other totals still take every row.
  */
 namespace Reports
 {
@@ -20,6 +22,33 @@
     public partial class Estoque___Produtos_Geral_por_Estoque : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Chooses which products make up the percentage margin of the data band and of the three
+        /// group levels. With false, the default, every product takes part. With true, only the
+        /// products whose cost total and sale total are both nonzero take part, so a product that
+        /// has just one of them no longer distorts the margin.
+        /// The counts, sale totals and cost totals always cover every product, so with true the
+        /// margin can differ from the one worked out from the printed totals.
+        /// Set it before the report is rendered.
+        /// </summary>
+        public bool MargemSoComCustoEVenda { get; set; }
+
+        /// <summary>
+        /// Tells whether the current Produtos row goes into the margin sums. All four Rendering
+        /// handlers ask here, so every level follows the same rule.
+        /// </summary>
+        private bool ProdutoEntraNaMargem()
+        {
+            if (!this.MargemSoComCustoEVenda)
+                return true;
+
+            decimal totalCusto = (decimal)(Stimulsoft.Report.StiReport.ChangeType(Produtos.TOTALCUSTO, typeof(decimal), true));
+            decimal totalVenda = (decimal)(Stimulsoft.Report.StiReport.ChangeType(Produtos.TOTALVENDA, typeof(decimal), true));
+
+            // Only zero counts as missing. Negative totals still have two sides to compare.
+            return totalCusto != new decimal(0) && totalVenda != new decimal(0);
+        }
+
+        /// <summary>
         /// Sets the margin expression as the text value and sets StoreToPrinted to true. The number
         /// itself comes from Text58_GetValue_End, which DataBand1__EndRender attaches.
         /// </summary>
@@ -39,6 +68,9 @@
             // cost 200 and sales 250 give (1.25 − 1) × 100 = 25. Each sum passes through
             // ChangeType to decimal, so the arithmetic is decimal. The result is then passed
             // through CheckExcelValue and the text format.
+            // With MargemSoComCustoEVenda on, the three sums hold only the products that have both
+            // totals. If the band has no such product, the cost sum is zero and the fixed string
+            // is used.
             return Text58.TextFormat.Format(this.CheckExcelValue(sender, (decimal)(Stimulsoft.Report.StiReport.ChangeType(this.Text58_Sum1.GetValue(), typeof(decimal), true)) != new decimal(0) ? ((((decimal)(Stimulsoft.Report.StiReport.ChangeType(this.Text58_Sum2.GetValue(), typeof(decimal), true)) / (decimal)(Stimulsoft.Report.StiReport.ChangeType(this.Text58_Sum3.GetValue(), typeof(decimal), true))) - 1) * new decimal(100)).ToString("N") : "0,00"));
         }
 
@@ -219,7 +251,8 @@
 
         /// <summary>
         /// Adds the current row to the GroupHeaderBand3 totals. The count receives null because it
-        /// only counts rows.
+        /// only counts rows. The count, the sale total and the cost total take every row; the
+        /// margin sums take only the rows that ProdutoEntraNaMargem accepts.
         /// </summary>
         public void GroupHeaderBand3__Rendering(object sender, System.EventArgs e)
         {
@@ -227,52 +260,66 @@
             this.Text41_Sum.CalcItem(Produtos.TOTALVENDA);
             this.Text46_Sum.CalcItem(Produtos.TOTALCUSTO);
             // Sum1 and Sum3 both accumulate TOTALCUSTO and Sum2 accumulates TOTALVENDA. These
-            // match the nonzero check, the numerator and the denominator of the margin formula.
-            this.Text37_Sum1.CalcItem(Produtos.TOTALCUSTO);
-            this.Text37_Sum2.CalcItem(Produtos.TOTALVENDA);
-            this.Text37_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            // match the nonzero check, the denominator and the numerator of the margin formula.
+            // A row enters all three or none, so both sides always cover the same products.
+            if (this.ProdutoEntraNaMargem())
+            {
+                this.Text37_Sum1.CalcItem(Produtos.TOTALCUSTO);
+                this.Text37_Sum2.CalcItem(Produtos.TOTALVENDA);
+                this.Text37_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            }
         }
 
         /// <summary>
         /// Same accumulation as the GroupHeaderBand3 handler, feeding the Text43 to Text56 totals
-        /// of the second group level.
+        /// of the second group level. Only the Text56 margin sums depend on ProdutoEntraNaMargem.
         /// </summary>
         public void GroupHeaderBand2__Rendering(object sender, System.EventArgs e)
         {
             this.Text43_Count.CalcItem(null);
             this.Text44_Sum.CalcItem(Produtos.TOTALVENDA);
             this.Text45_Sum.CalcItem(Produtos.TOTALCUSTO);
-            this.Text56_Sum1.CalcItem(Produtos.TOTALCUSTO);
-            this.Text56_Sum2.CalcItem(Produtos.TOTALVENDA);
-            this.Text56_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            if (this.ProdutoEntraNaMargem())
+            {
+                this.Text56_Sum1.CalcItem(Produtos.TOTALCUSTO);
+                this.Text56_Sum2.CalcItem(Produtos.TOTALVENDA);
+                this.Text56_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            }
         }
 
         /// <summary>
         /// Same accumulation for the first group level, whose totals appear in Text1, Text51,
-        /// Text52 and Text57.
+        /// Text52 and Text57. Only the Text57 margin sums depend on ProdutoEntraNaMargem.
         /// </summary>
         public void GroupHeaderBand1__Rendering(object sender, System.EventArgs e)
         {
             this.Text1_Count.CalcItem(null);
             this.Text51_Sum.CalcItem(Produtos.TOTALVENDA);
             this.Text52_Sum.CalcItem(Produtos.TOTALCUSTO);
-            this.Text57_Sum1.CalcItem(Produtos.TOTALCUSTO);
-            this.Text57_Sum2.CalcItem(Produtos.TOTALVENDA);
-            this.Text57_Sum3.CalcItem(Produtos.TOTALCUSTO);
-        }
-
-        /// <summary>
-        /// Adds each data row to the DataBand1 totals. Text58_Sum1 to Text58_Sum3 feed the margin
-        /// that Text58_GetValue_End computes.
+            if (this.ProdutoEntraNaMargem())
+            {
+                this.Text57_Sum1.CalcItem(Produtos.TOTALCUSTO);
+                this.Text57_Sum2.CalcItem(Produtos.TOTALVENDA);
+                this.Text57_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            }
+        }
+
+        /// <summary>
+        /// Adds each data row to the count, sale total and cost total of DataBand1. Text58_Sum1 to
+        /// Text58_Sum3 feed the margin that Text58_GetValue_End computes and take only the rows
+        /// that ProdutoEntraNaMargem accepts.
         /// </summary>
         public void DataBand1__Rendering(object sender, System.EventArgs e)
         {
             this.Text12_Count.CalcItem(null);
             this.Text59_Sum.CalcItem(Produtos.TOTALVENDA);
             this.Text60_Sum.CalcItem(Produtos.TOTALCUSTO);
-            this.Text58_Sum1.CalcItem(Produtos.TOTALCUSTO);
-            this.Text58_Sum2.CalcItem(Produtos.TOTALVENDA);
-            this.Text58_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            if (this.ProdutoEntraNaMargem())
+            {
+                this.Text58_Sum1.CalcItem(Produtos.TOTALCUSTO);
+                this.Text58_Sum2.CalcItem(Produtos.TOTALVENDA);
+                this.Text58_Sum3.CalcItem(Produtos.TOTALCUSTO);
+            }
         }
 
         /// <summary>
